The main window's first test case walks through the login view, the castle upgrade and the mail count in one run, so a failure early on hides everything after it. Each of these should be able to fail on its own.

Several things also go unchecked: whether a second mail raises the count, whether the new mail mark starts hidden, whether the upgrade's cost stays paid once it ends, and whether the guild push strip stays away when there is no guild to recommend or once the player has joined. Please cover these and keep every existing check.

The case named `TheBarTheHeadAndTheQueueFollowTheStandInsPlayerThroughACastleUpgrade` logs in as "viewlord", opens the main window, checks what a new player sees, goes on into the castle's upgrade window, and ends with a mail being delivered. These are three separate promises of the window. An assertion that fails stops the method, so if the castle never reaches level 2, nothing is learned about the mail marks, although mail has nothing to do with building.

The mail part is also thin. It delivers one mail, waits for `goMailRedDot` to be active and then expects the text "1" in `txtMailRedDotNum`. A window that wrote a fixed "1" whenever any mail arrived would pass. So would one that counted only the latest mail. The class summary speaks of a mail count, and one mail cannot tell a count from a constant.

The new mail mark has a similar gap. The present lines assert that `goNewMailUI` is active after the mail, but nothing asserts that it is inactive before. If the mark were simply on from the moment the window opens, the check would still hold. The red dot is treated better: it is asserted inactive right after login. I want the same starting check for the mark, because only the change from hidden to shown says anything about the mail.

I split the long case into three, each with its own login and its own main window. The first keeps the bar, the head panel, the empty queue and the absent red dot, and takes a name that says just that. The second starts from a fresh player, confirms that wood and stone both read "1K" and that the queue is empty, and then goes into the upgrade. The third is about mail only. The login name differs per case, in the manner of the existing "viewlord" and "pushlord".

The alternative is to leave the long case whole and append further assertions to it. That is shorter, but it makes the existing trouble worse: the second mail would sit behind the entire upgrade wait. The cost of splitting is two more logins and window openings, which I accept for failures that point at their cause. One thing does change with the split: the mail no longer arrives in a session that has just finished an upgrade. I see no intent behind that order in the lines, only convenience.

Two small helpers keep the split from repeating itself. `_assertQueueIsEmpty` holds the pair of checks used at the start, namely "0/1" in `txtUpgradeQueue` and no active entry in `queueItemList`. `_sendMail` builds a `GC2GS_MailInfo`, sets its title and passes it to `deliverMail`, exactly as the present lines do. Their leading underscore follows the `_fresh` helper that `Dispose` already calls on `StartChainTests`.

At the end of the upgrade the present lines look at one row and the "0/1" text. With the helper, every row is checked, so a stale second row would be caught too. I also pin the price after the upgrade is over: wood still reads "800" and stone "900". Starting from "1K" each, that is 200 wood and 100 stone gone. If the server's closing notice made the bar fall back to "1K", the present lines would pass and the new ones would fail.

For mail, take two deliveries, "Welcome" and then "Tidings". Today only the first is sent, and the expected text is "1". In the new case the first still gives "1" with the mark shown, and after the second the case waits for "2" and confirms that the red dot is still on. A window stuck at "1" never satisfies that wait. I do not assert `goNewMailUI` again after the second mail, because it may well be a notice that goes away by itself, and the case should not depend on how long it lasts.

Both mails are sent without an id set by the test. The stand-in probably numbers them on delivery, since the one existing mail is sent the same way, but with a single mail it never mattered. It has to be checked that two mails do not share an id, because the client could then treat the second as a replacement for the first. If that happens, the failure is a useful one to have, and the place to mend it is the delivery and not this expectation.

The guild strip needs its negative side. The existing case shows "[RVN] Ravens" in the strip, presses `btnJoin`, and sees the strip vanish at once. I add that the player is not a guild member before the press, so that the later wait on `IsGuildMember` proves the button did something. I also check the strip again after membership has arrived. The immediate hide could be just the button's own reaction, and a later refresh could bring the strip back. The second look comes after the server's answer.

A new case covers a world in which the test creates no guild. Asserting right after the window opens that the strip is hidden would be weak, because a recommendation could simply still be on its way. So the case sends a mail and waits for the red dot first. That gives evidence that messages sent after login have been handled, and only then does it check that `isPushGuild` is false, that the player is no member, and that the strip is inactive. Whether the recommendation always travels ahead of such a mail is my inference, but this is firmer than not waiting at all. It also assumes that a fresh stand-in world holds no guild of its own, which still has to be checked.

Every check the old case makes lives on in one of the new ones, and the join case keeps all of its own. The old method name goes away, which only matters to someone who filters test runs by it. The class summary needs a touch as well, since it describes a single mail and says nothing of a world without a guild to recommend. No code outside the tests is affected.

@@ -12,8 +12,9 @@
 /// What the main window shows: a new player logged in to the game server stand-in sees the stand-in's
 /// resources in the resources bar and the player's level and id in the head panel; the castle's upgrade
 /// takes its cost from the bar and shows in the queue with its time until the server's notice ends it;
-/// a mail that comes in shows the mail count and the new mail mark. A player outside any guild sees the
-/// guild the server recommends in the guild push strip, whose join button takes the player in.
+/// each mail that comes in raises the mail count, and the new mail mark shows. A player outside any guild
+/// sees the guild the server recommends in the guild push strip, whose join button takes the player in;
+/// with no guild to recommend the strip stays hidden.
 /// </summary>
 public class MainWindowViewTests : IDisposable
 {
@@ -32,6 +33,21 @@
         BattleStageTests.StartMainCamera();
     }
 
+    /// <summary>Sends a mail to a player who is in the game.</summary>
+    private void _sendMail(Account _account, string _title)
+    {
+        GC2GS_MailInfo _mail = new GC2GS_MailInfo();
+        _mail.setTitle(_title);
+        _m_host.gameServer.deliverMail(_account.uid, _mail);
+    }
+
+    /// <summary>Nothing is being built: the count is at zero and no row of the queue shows.</summary>
+    private static void _assertQueueIsEmpty(GUIMonoMain _main)
+    {
+        Assert.Equal("0/1", _main.txtUpgradeQueue.text);
+        Assert.DoesNotContain(_main.queueItemList, _item => _item.gameObject.activeSelf);
+    }
+
     public void Dispose()
     {
         GUIWndBuildingUpLevel.instance.discard();
@@ -47,7 +63,7 @@
     }
 
     [Fact]
-    public void TheBarTheHeadAndTheQueueFollowTheStandInsPlayerThroughACastleUpgrade()
+    public void ANewPlayersResourcesLevelAndIdShowInTheBarAndTheHead()
     {
         Account _account = BattleStageTests.FreshLogin(_m_host, "viewlord");
         GUIMonoMain _main = BattleStageTests.ShowMainWindow().wnd;
@@ -57,9 +73,18 @@
         Assert.False(_main.sliderWood.gameObject.activeSelf);
         Assert.Equal("1", _main.gUIMonoPlayerInfo.txtPlayerLevel.text);
         Assert.Equal(_account.uid.ToString(), _main.gUIMonoPlayerInfo.txtPlayerUID.text);
-        Assert.Equal("0/1", _main.txtUpgradeQueue.text);
-        Assert.DoesNotContain(_main.queueItemList, _item => _item.gameObject.activeSelf);
+        _assertQueueIsEmpty(_main);
         Assert.False(_main.goMailRedDot.activeSelf);
+    }
+
+    [Fact]
+    public void TheCastlesUpgradeTakesItsCostFromTheBarAndShowsInTheQueueUntilTheServerEndsIt()
+    {
+        BattleStageTests.FreshLogin(_m_host, "keeplord");
+        GUIMonoMain _main = BattleStageTests.ShowMainWindow().wnd;
+        Assert.Equal("1K", _main.txtWood.text);
+        Assert.Equal("1K", _main.txtStone.text);
+        _assertQueueIsEmpty(_main);
 
         // the castle's upgrade window, its upgrade button as the player presses it
         BaseBuildingModel _castle = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Castle);
@@ -80,15 +105,30 @@
         // the server's notice ends the upgrade: the queue is empty again
         WindowTestKit.RunUntil(() => _castle.Level == 2);
         Assert.False(_row.gameObject.activeSelf);
-        Assert.Equal("0/1", _main.txtUpgradeQueue.text);
+        _assertQueueIsEmpty(_main);
+        // the cost stays paid
+        Assert.Equal("800", _main.txtWood.text);
+        Assert.Equal("900", _main.txtStone.text);
+    }
+
+    [Fact]
+    public void EachMailThatComesInRaisesTheMailCountAndTheNewMailMarkShows()
+    {
+        Account _account = BattleStageTests.FreshLogin(_m_host, "maillord");
+        GUIMonoMain _main = BattleStageTests.ShowMainWindow().wnd;
+        Assert.False(_main.goMailRedDot.activeSelf);
+        Assert.False(_main.goNewMailUI.activeSelf);
 
         // a mail comes in: the mail count and the new mail mark
-        GC2GS_MailInfo _mail = new GC2GS_MailInfo();
-        _mail.setTitle("Welcome");
-        _m_host.gameServer.deliverMail(_account.uid, _mail);
+        _sendMail(_account, "Welcome");
         WindowTestKit.RunUntil(() => _main.goMailRedDot.activeSelf);
         Assert.Equal("1", _main.txtMailRedDotNum.text);
         Assert.True(_main.goNewMailUI.activeSelf);
+
+        // a second one: the count goes up
+        _sendMail(_account, "Tidings");
+        WindowTestKit.RunUntil(() => _main.txtMailRedDotNum.text == "2");
+        Assert.True(_main.goMailRedDot.activeSelf);
     }
 
     [Fact]
@@ -107,10 +147,26 @@
         GUIMonoMain _main = BattleStageTests.ShowMainWindow().wnd;
         Assert.True(_main.monoPushGuild.gameObject.activeSelf);
         Assert.Equal("[RVN] Ravens", _main.monoPushGuild.txtGuildName.text);
+        Assert.False(Singleton<GuildMgr>.instance.IsGuildMember());
 
         WindowTestKit.Press(_main.monoPushGuild.btnJoin);
         Assert.False(_main.monoPushGuild.gameObject.activeSelf);
         WindowTestKit.RunUntil(() => Singleton<GuildMgr>.instance.IsGuildMember());
         Assert.Equal(_guildId, Singleton<CharacterMgr>.instance.GuildId);
+        // the server's answer does not bring the strip back
+        Assert.False(_main.monoPushGuild.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WithNoGuildToRecommendThePushStripStaysHidden()
+    {
+        Account _account = BattleStageTests.FreshLogin(_m_host, "lonelord");
+        GUIMonoMain _main = BattleStageTests.ShowMainWindow().wnd;
+        // once the mail shows, what the server sent after the login has come in too
+        _sendMail(_account, "Welcome");
+        WindowTestKit.RunUntil(() => _main.goMailRedDot.activeSelf);
+        Assert.False(Singleton<GuildMgr>.instance.isPushGuild);
+        Assert.False(Singleton<GuildMgr>.instance.IsGuildMember());
+        Assert.False(_main.monoPushGuild.gameObject.activeSelf);
     }
 }
